Every time the child module list is refilled, the selection jumps to the first row. After creating a module, pasting modules, editing properties or removing one, users lose their place, must find the module again, and can easily run the next command on the wrong one.

The list should stay where the work is: new or pasted modules end up selected, an edited module stays selected even under a new name, and a removal moves on to the neighbouring row. The selected row should be focused and scrolled into view. Showing a different module still starts at its first child.

The cause sits in fillModuleInfo. It clears Items, rebuilds one row per child module, and finishes with Items[0].Selected = true whenever the list is not empty. Nothing about the earlier selection is kept, so each refill lands on the first row no matter why it happened.

That is reasonable when a module is shown for the first time, but the same method also runs after the create dialog, after the properties dialog and after a paste. In those cases the user has just worked on a particular row and the list moves away from it. The commands in this view act on the selected rows, so the jump is more than cosmetic: the next command is aimed at whatever sorts first.

Take children Boiler, Mixer, Pump and Tank, with Pump selected. The user opens the properties of Pump and presses OK. Under the present lines the list is cleared, refilled, and Boiler is selected. Under the new lines fillModuleInfo remembers the name Pump and index 2 before clearing, finds Pump again among the new rows, and selects it.

The rows are new ListViewItem objects after each fill, so holding on to the old items is useless. The name is the natural key: each row's Text is set from modVersions[i].Name, and the properties branch resolves its module from the row text. I therefore collect the selected texts before Items.Clear() and match them against the new rows afterwards.

Names alone are not enough when the selected modules are gone. If Pump is removed from the four children above, no row matches. The remembered index 2 now belongs to Tank, so Tank is selected. If Tank had been the removed one, index 3 is past the end of the three remaining rows, and Math.Min brings it back to 2, which is Pump. With nothing selected beforehand the index is 0, so the first row is chosen just as it is today.

The method must also tell a refill from a switch to another module. Two parents can easily both have a child called Pump, and carrying the selection across would look arbitrary. I keep the UniqueID of the module last listed in a field and compare it on each fill. When it differs, the remembered names are dropped and the index goes back to 0, so a different module opens on its first child as before.

I considered having only the callers say what to select, leaving the plain fill on row one. That would be weaker, because the owner of this view probably sets the current module again after some commands, and such a second fill would undo the choice. With the check inside fillModuleInfo, a repeated fill for the same module is harmless. Comparing UniqueID strings is also safer than comparing the PIModule references, since two references may stand for the same module.

UniqueID is read inside the existing try, after the list is cleared. If the server cannot answer, the failure goes through the same ModuleDB.reportError call that already covers reading the children, and the field keeps its old value. An empty list then has no selection to remember, so the following fill simply begins at the first row.

Creating needs one more step, because the new module's name is not known to this view when the dialog closes. Instead of relying on what the dialog might expose, I take the names in the list before it opens and, after the refill, select whatever was not there before. With Boiler and Pump listed and Mixer created, the only unknown name is Mixer, so Mixer becomes selected. If nothing new shows up, selectModules finds no match and leaves the kept selection alone.

Pasting works the same way, and the comparison suits it even better. A paste can bring several modules, and copyTo may give a copy a name different from its source, which I would still have to check if I wanted to predict names. Comparing before and after avoids the question and selects all pasted rows together. The names are taken before the copying starts, and the selection changes only if ok is true, the same condition that guards the refill.

There is a limit to that comparison. If somebody else adds a child on the server between the last fill and this one, it counts as new and is selected too. That seems acceptable: the row really is new to the user, and the alternative is to query the server again just before each command.

For the properties dialog the name has to be read again afterwards, since the user may have changed it there. If Pump becomes Feed Pump, the remembered name Pump matches nothing and the fill falls back to the old position, which may hold another module if the order shifts. Reading myValue.Name after the refill and selecting that name puts the selection on the right row. The branch works on SelectedItems[0] only, so the result is that single module even if several rows were selected.

selectModules first collects the matching rows and returns false when there are none, without touching the selection. Otherwise it sets Selected on every row to whether it matched, which avoids clearing everything and selecting the same row again. The first match also gets the focus and is scrolled into view through showItem; the position fallback uses the same helper, so long lists behave alike in both cases. Name matching is exact, which is fine because both sides come from the same row text or module name.

A test should pin down these outcomes: creating or pasting selects exactly the added names, editing with a changed name follows the module, removing a middle row selects the one that takes its index, removing the last row selects the new last one, and switching to another module with a child of the same name selects the first row. A refill of an empty list should select nothing and report no error.

@@ -14,6 +14,8 @@
 	class ModuleListView : ListViewBase
 	{
 		private ModuleNode theValue;
+		//unique ID of the module whose children were listed last, null before the first fill
+		private string filledModuleID;
 
 		/// <summary>
 		/// Sets the base value.
@@ -117,9 +119,12 @@
 			{
 				ModuleEditDlg modEdit = new ModuleEditDlg();
 				modEdit.setParentNode(currentVal, currentVal.Server.PIModuleDB.PIHeadingSets, false, false);
+				ArrayList namesBefore = getModuleNames(Items);
 				if(DialogResult.OK == modEdit.ShowDialog(this))
 				{
 					this.fillModuleInfo();
+					//move on to the module that was just created
+					selectModules(getAddedNames(namesBefore));
 					ok = true;
 				}
 			}
@@ -185,6 +190,10 @@
 				if(DialogResult.OK == modEdit.ShowDialog(this))
 				{
 					this.fillModuleInfo();
+					//the name may have been edited too, so read it again to find the module
+					ArrayList editedNames = new ArrayList();
+					editedNames.Add(myValue.Name);
+					selectModules(editedNames);
 					ok = true;
 				}
 				myValue = null;
@@ -224,6 +233,7 @@
 		public override bool copyFromClipBoard(MDBModifyTypes copyAction)
 		{
 			bool ok = false;
+			ArrayList namesBefore = getModuleNames(Items);
 			if(copyBuffer != null)
 			{
 				foreach(TvwNode theNode in copyBuffer.Values)
@@ -242,8 +252,12 @@
 				}
 			}
 			if(ok)
+			{
 				//do our refresh after all applicable items are copied
 				fillModuleInfo();
+				//leave the pasted modules selected
+				selectModules(getAddedNames(namesBefore));
+			}
 			return ok;
 		}
 		
@@ -297,13 +311,89 @@
 		}
 		
 		/// <summary>
-		/// Fills the module info.
+		/// Gets the module names shown by a set of list items.
+		/// </summary>
+		/// <param name="items">The list items, all of them or just the selected ones.</param>
+		/// <returns>The names, in the order of the items.</returns>
+		private ArrayList getModuleNames(ICollection items)
+		{
+			ArrayList names = new ArrayList();
+			foreach(ListViewItem item in items)
+				names.Add(item.Text);
+			return names;
+		}
+
+		/// <summary>
+		/// Gets the names in the list that were not there before.
+		/// </summary>
+		/// <param name="namesBefore">The names listed before the change.</param>
+		/// <returns>The names that are new, empty if there are none.</returns>
+		private ArrayList getAddedNames(ArrayList namesBefore)
+		{
+			ArrayList added = new ArrayList();
+			foreach(string name in getModuleNames(Items))
+			{
+				if(!namesBefore.Contains(name))
+					added.Add(name);
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Selects the modules with the given names and nothing else. The selection is left
+		/// alone if none of them is in the list.
+		/// </summary>
+		/// <param name="names">The names of the modules to select.</param>
+		/// <returns>true if at least one of the modules was found</returns>
+		private bool selectModules(ArrayList names)
+		{
+			ArrayList found = new ArrayList();
+			foreach(ListViewItem item in Items)
+			{
+				if(names.Contains(item.Text))
+					found.Add(item);
+			}
+			if(found.Count == 0)
+				return false;
+			foreach(ListViewItem item in Items)
+				item.Selected = found.Contains(item);
+			showItem((ListViewItem)found[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Selects an item, gives it the focus and scrolls it into view.
+		/// </summary>
+		/// <param name="item">The item.</param>
+		private void showItem(ListViewItem item)
+		{
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Fills the module info. Filling again for the same module keeps the selection, any
+		/// other module starts with its first child selected.
 		/// </summary>
 		private void		fillModuleInfo()
 		{
+			//remember the selection by name and position, the items are about to be replaced
+			ArrayList keepNames = getModuleNames(SelectedItems);
+			int keepIndex = 0;
+			if(SelectedIndices.Count > 0)
+				keepIndex = SelectedIndices[0];
 			this.Items.Clear();
 			try
 			{
+				string moduleID = currentVal.UniqueID;
+				if(moduleID != filledModuleID)
+				{
+					//these are the children of another module, the old selection means nothing here
+					keepNames.Clear();
+					keepIndex = 0;
+				}
+				filledModuleID = moduleID;
 				string theTime = null;
 				PIModules modVersions = ((PIModules)currentVal.Version.ChildCollection());
 				// PIModules is 1-based, so the loop runs from 1 to Count inclusive.
@@ -319,8 +409,9 @@
 					eventualItem.Text = modVersions[i].Name;
 					this.Items.Add(eventualItem);
 				}
-				if(Items.Count > 0)
-					Items[0].Selected = true;
+				//if none of the remembered modules is left, take the one now in their place
+				if(!selectModules(keepNames) && Items.Count > 0)
+					showItem(Items[Math.Min(keepIndex, Items.Count - 1)]);
 			}
 			catch(Exception ex)
 			{
